When two pieces of text in the same font and size sit on one line with a wide gap between them, the extracted text sometimes joins them with no space at all. This happens when the line already holds more characters than its horizontal position suggests. Separate columns then read as one word. A wide gap should always leave at least one space. Gaps that already produce spaces should stay as they are.

When consecutive runs share a font, ArrangeRuns takes the number of gap spaces from ComputeSpaces and clamps it at 0. If the result is above 2, it drops that number and computes an absolute one: the distance from left divided by charWidth, rounded, minus column. That lines up wide gaps across lines, but nothing ensures the absolute number is positive. If the line already holds as many characters as the target column, or more, the difference is zero or negative. The clamp that follows turns a negative into 0, and the text is appended with no separator. So the widest gaps, the ones the code has just recognised as real, are the ones that can vanish.

Take left at 0, charWidth at 5 and column at 30, which is what a run of thirty narrow characters can leave behind. The next run starts at X 110 and ComputeSpaces returns 4. The present lines compute 22 minus 30, get -8, clamp it to 0 and glue the two texts together. With the new lines the same input gives 1 space. At X 150 the difference is exactly 0, so the texts are glued today as well, and they also get 1 space. At X 200 the difference is 40 minus 30, and both versions give 10.

I considered falling back to the gap's own count, 4 in the example. That makes the output uneven: a run whose alignment leaves one free column gets 1 space, while a run slightly further left gets 4. It also pushes a line that is already too long further to the right, so later columns have less chance to line up. A floor of one space keeps the words apart, grows steadily with X and adds the least drift. Dropping the alignment altogether would lose the column layout that the comment describes.

The same calculation stands in two branches, one for runs on the same visual line with a different Y and one for equal Y. I put it in one small helper, AlignWideGap, so the floor cannot differ between them. The second clamp in each branch becomes unnecessary, because the value is already clamped before the test and the helper never returns less than 1. The remark on Round about callers clamping negatives to 0 needs loosening, since this caller clamps to 1. Runs in different fonts do not use this alignment and stay as they are. Runs of different sizes probably get their count from a separate path in ComputeSpaces, which still has to be checked on its own.

PdfDocument2 takes its page text from ArrangeRuns, so its strings change only where a wide gap used to collapse. If the earlier text already ends in a blank, such a line now shows one more blank, which I accept. A test should pin the negative case, the exact zero case and a positive alignment that stays the same, each for equal Y and for slightly different Y.

@@ -330,13 +330,12 @@
                         if (spaces < 0)
                             spaces = 0;
                         // With the same font, more than two gap spaces switch to absolute column
-                        // alignment against the leftmost X, so wide gaps line up across lines.
+                        // alignment against the leftmost X, so wide gaps line up across lines. At
+                        // least one space is kept when the line has already passed that column.
                         if (spaces > 2)
                         {
-                            spaces = Round((runs[index].Position.X - left) / charWidth) - column;
+                            spaces = AlignWideGap(runs[index], charWidth, left, column);
                         }
-                        if (spaces < 0)
-                            spaces = 0;
                         builder.Append(' ', spaces);
                     }
                     else
@@ -370,10 +369,8 @@
                         spaces = 0;
                     if (spaces > 2)
                     {
-                        spaces = Round((runs[index].Position.X - left) / charWidth) - column;
+                        spaces = AlignWideGap(runs[index], charWidth, left, column);
                     }
-                    if (spaces < 0)
-                        spaces = 0;
                     builder.Append(' ', spaces);
                 }
                 else
@@ -474,8 +471,22 @@
     }
 
     /// <summary>
+    /// Spaces that bring a run after a wide gap to its absolute column. The line may already hold
+    /// more characters than that column, for example after narrow glyphs, so the result is never
+    /// below 1 and the gap stays visible. For example, X 110, left 0, charWidth 5 and column 30
+    /// give 22 - 30 = -8, so the result is 1.
+    /// </summary>
+    private static int AlignWideGap(TextRun run, float charWidth, float left, int column)
+    {
+        int spaces = Round((run.Position.X - left) / charWidth) - column;
+        if (spaces < 1)
+            spaces = 1;
+        return spaces;
+    }
+
+    /// <summary>
     /// Adds 0.5 and truncates toward zero: 2.5 gives 3 and 2.4 gives 2. Negative values truncate
-    /// upward, so -1.7 gives -1. Callers clamp negatives to 0 afterwards.
+    /// upward, so -1.7 gives -1. Callers clamp negatives afterwards.
     /// </summary>
     private static int Round(float value)
     {
